Callers can start a fade but cannot tell when it has finished. A fade-out that should load the next day, or a fade-in that should enable input afterwards, has to guess at timing, since the fade's length depends on frame rate and `fadingSpeed`. Both `Fade` and `UnFade` should accept an optional action to run once alpha has settled. Callers should also be able to ask whether a fade is still running. Existing calls without arguments must behave exactly as today. A fade that is cut short by another fade or by deactivation should not report completion.

Today `UnFade` and `Fade` set alpha to a starting value, stop whatever coroutine `currentCoroutine` points at, and start a new one. Each coroutine closes a fraction of the gap every frame with `Mathf.Lerp(..., Time.deltaTime * fadingSpeed)`. It loops until alpha crosses 0.9 (fade-in) or drops to 0.1 (fade-out), then snaps alpha to its final value. `FadeCoroutine` also calls `gameObject.SetActive(!disableWhenFade)`. Nothing outside the coroutine learns that this moment came. Callers such as the day switch, the monologue and the pay screen probably want to chain work after a fade, and for now they can only wait a guessed amount of time.

How long "a guessed amount" is depends on the frame rate. At `fadingSpeed` 5 and 0.02 s frames, each step moves alpha a tenth of the remaining gap, so the gap after n steps is 0.9 to the power n. Alpha first reaches 0.9 or more after 22 steps (about 0.9015), which is roughly 0.44 s. At a different frame time the count changes. A fixed wait in a caller is therefore wrong on some machines. The reliable signal is the point in the coroutine where alpha is snapped, so that is where completion has to be reported.

I give both public methods an optional `System.Action onComplete = null` parameter and pass it into the coroutine. Every existing call, `effects.Fade()`, `fade.UnFade()` and the calls in `Start` and `OnEnable`, still compiles and behaves as before because the default is null. I write `System.Action` in full rather than adding a `using System;` to keep the change small. The null check follows the file's existing `!= null` style instead of `?.`.

I considered a serialized UnityEvent instead. That would fire for every fade, including the ones `Start` and `OnEnable` trigger on their own. A caller would then have to work out whether a given completion belonged to its own request. A per-call action ties the notification to the call that asked for it. It also drops out naturally when the fade is replaced: the old coroutine is stopped before its end is reached, so its action is never invoked. That is the behaviour I want. A fade interrupted by a new `Fade` or `UnFade` did not complete, and reporting it would make the caller act on a screen that is now doing something else.

For `IsFading` I reuse `currentCoroutine` instead of adding a second flag. It becomes a read-only property that is true while `currentCoroutine` is non-null. Each coroutine clears the field just before invoking its action. The order matters. If the action immediately starts another fade, that call stores the new coroutine into `currentCoroutine`, and nothing overwrites it afterwards. The following `StopCoroutine` guard in the new call also sees null and skips stopping. Clearing after the callback would wipe out the fade the callback just began.

Deactivation is the awkward case. When a GameObject is deactivated, Unity stops every coroutine on it. `currentCoroutine` would then keep pointing at a dead coroutine and `IsFading` would report true forever. Merely disabling the component does not stop coroutines, so clearing the field in every `OnDisable` would lose track of a fade that is still running. `OnEnable` and the next `UnFade` would then start a second coroutine alongside it. I therefore add an `OnDisable` that clears `currentCoroutine` only when `gameObject.activeInHierarchy` is false. As far as I know that is already the case while the object is being deactivated; I still have to check it in a scene. With the field cleared, the existing `OnEnable` simply finds nothing to stop and fades in as before.

The fade-out completion needs a clear order. `FadeCoroutine` finishes by calling `SetActive(!disableWhenFade)`. I invoke the action after that call. If I invoked it before, an action that starts a fade-in would immediately be cancelled by the deactivation that follows. With the action last, it sees the final state: alpha 0, and the object inactive when `disableWhenFade` is set. Code after `SetActive(false)` in the same coroutine step still runs, so the action does get called. One consequence needs a doc comment. On a deactivated object, calling `UnFade` from the action cannot start a coroutine. Calling `SetActive(true)` is the right way to bring it back, because `OnEnable` already fades in. The `SetActive(false)` also triggers the new `OnDisable`, which finds `currentCoroutine` already null, so nothing conflicts.

Some behaviour stays as it is. Alpha still jumps to 0 in `UnFade` and to 1 in `Fade` before the lerp starts. The 0.9 and 0.1 thresholds and the snap are unchanged. A `fadingSpeed` of zero or less still never finishes, and the existing comment already demands a positive speed. With callbacks that mistake now also means the action never runs. I leave that to the comment rather than widen this change.

A test should pin down several cases. An action passed to `UnFade` runs exactly once, after `canvasGroup.alpha` reads 1. An action passed to `Fade` with `disableWhenFade` set runs once, with alpha 0 and `gameObject.activeSelf` false. `Fade(a)` followed by `UnFade(b)` before `a` completes never runs `a`, and runs `b` at the end. `IsFading` is true right after either call and false once the action has run. Deactivating the object mid-fade makes `IsFading` false and drops the action. Disabling only the component leaves `IsFading` true and the action still arrives. Finally, an action that calls `Fade` again leaves `IsFading` true for the new fade.

@@ -15,6 +15,15 @@
     private IEnumerator currentCoroutine;
     [SerializeField] private bool fadeWithStart;
     [SerializeField] private bool disableWhenFade;
+
+    /// <summary>
+    /// True while a fade started by Fade or UnFade is still running. Becomes false when the fade
+    /// finishes, or when the GameObject is deactivated and Unity stops the coroutine.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return currentCoroutine != null; }
+    }
 
     private void Start()
     {
@@ -49,7 +58,20 @@
         }
     }
 
-    private IEnumerator UnFadeCoroutine()
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine on it, so the running fade, and the
+    /// callback it would have reported to, is dropped. Disabling only this component leaves the
+    /// coroutine running, so it is kept then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            currentCoroutine = null;
+        }
+    }
+
+    private IEnumerator UnFadeCoroutine(System.Action onComplete)
     {
         while (canvasGroup.alpha < 0.9f)
         {
@@ -60,28 +82,44 @@
         }
 
         canvasGroup.alpha = 1;
+        // Cleared before the callback so a fade started from inside it stays tracked.
+        currentCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
-    public void UnFade()
+
+    /// <summary>
+    /// Fades in from alpha 0. onComplete, when given, runs once alpha has settled at 1; it does
+    /// not run if the fade is interrupted by another Fade or UnFade or by deactivation.
+    /// </summary>
+    public void UnFade(System.Action onComplete = null)
     {
         canvasGroup.alpha = 0;
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
         }
-        StartCoroutine(currentCoroutine = UnFadeCoroutine());
+        StartCoroutine(currentCoroutine = UnFadeCoroutine(onComplete));
     }
 
-    public void Fade()
+    /// <summary>
+    /// Fades out from alpha 1. onComplete, when given, runs once alpha has settled at 0, after the
+    /// object has been deactivated if disableWhenFade is set; to show it again from there, call
+    /// SetActive(true), which fades in through OnEnable. An interrupted fade never calls it.
+    /// </summary>
+    public void Fade(System.Action onComplete = null)
     {
         canvasGroup.alpha = 1;
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
         }
-        StartCoroutine(currentCoroutine = FadeCoroutine());
+        StartCoroutine(currentCoroutine = FadeCoroutine(onComplete));
     }
 
-    IEnumerator FadeCoroutine()
+    IEnumerator FadeCoroutine(System.Action onComplete)
     {
         while (canvasGroup.alpha > 0.1f)
         {
@@ -90,7 +128,13 @@
         }
 
         canvasGroup.alpha = 0;
+        currentCoroutine = null;
         // With disableWhenFade set, a finished fade-out deactivates the object.
         gameObject.SetActive(!disableWhenFade);
+        // Reported last, so the callback sees the final state and is not undone by SetActive.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
